A PIN's challenge-response key is resolved by ID across the whole configuration. The application it belongs to is ignored, even though a PIN's resetting PIN is looked up in its own application first and then among the global PINs. When two applications reuse a key reference, a PIN can end up named as reset by another application's key. Key AIDs also keep whatever case the file uses, unlike PIN AIDs.

Callers only get names back. To find the actual resetting PIN or key they look it up again by name, which can pick the wrong application's entry.

Resolve keys with the same scoping as PINs, and give callers the resolved objects. Also let them look PINs and keys up by name within an application.

The constructor reads the CRKey and Pin tables and then fills in, for every PIN, the display names of whatever can unblock it. For the resetting PIN it filters `pins` to entries whose `ID` equals `p.ResetBy` and that either share `p.AID` or are global. It then orders by `q.AID != p.AID`, so the PIN's own application wins over a global entry, and takes the first. For the key it does something much weaker: `keys.FirstOrDefault(k => k.ID == p.ResetByCR)`, the first key anywhere in the configuration with that ID, whatever application it was declared for.

Key references are small numbers, and each application's DF can carry its own, so reuse across applications is quite possible. Take a global key with ID "1" named "GK", listed before a key with ID "1" named "AK" that carries the AID of application A. A PIN in application A with `ResetByCR` "1" currently gets `ResetbyCRName` "GK", because that entry comes first. The card would use the key in the PIN's DF, so the answer should be "AK". The reverse also happens: a PIN in application A whose `ResetByCR` names a key that exists only in application B is currently resolved to B's key, which can never reset it.

A second, smaller mismatch sits underneath. `PinInfo` uppercases its AID with `ToUpperInvariant`, while `CRKeyInfo` keeps the AID's case exactly as it stands in the XML. Any comparison between a PIN's AID and a key's AID therefore fails when the configuration writes the key's in lower case. So scoping keys by AID only works if the key AIDs are normalised the same way. `GlobalKey` tests `AID == ""` and is unaffected by uppercasing. Callers that select an application by the key's AID probably compare hex without regard to case, so an uppercased value should work there as well as it does for PINs today.

The third gap is what callers get back. The PIN list only stores `ResetbyName` and `ResetbyCRName`. The handling code reads the reset PIN's `MinLen` and `MaxLen` from a `tmpPinInfo`, which it most likely fetches through `getPinInfoByPinName`. That method returns the first PIN of that name anywhere. Names like a PUK label can well repeat across applications, so the second lookup can land on another application's PUK with different lengths, even though the constructor had already found the right object and thrown it away.

My plan is one scoping rule, used for everything. I take the expression that already resolves PINs and turn it into a small generic helper. It takes the items, the wanted key, the AID of the scope, and two selectors: the text to match and the item's AID. It returns the first item that matches and is either in the scope or global, ordered so the scope's own entries come first. The constructor calls it for the resetting PIN with `q.ID` and for the key with `k.ID`. PIN resolution is therefore exactly what it is now: the same filter and the same stable `OrderBy` on a bool, so configuration order still breaks ties. The test expecting "P", "CU", "M", "P" as the first four `ResetbyName` values keeps holding.

I also considered leaving the key lookup as it is and just appending an AID condition inline, copying the PIN expression. That leaves two hand-written copies of the same rule that can drift apart again, and I need the rule a third and fourth time for name lookups. The helper is cheaper. I keep the exact, case-sensitive `==` on IDs and names as it is today. Making ID matching case-insensitive would be a separate change with its own risks, for example around whatever marker the configuration uses for "none".

For callers I add two properties on `PinInfo`: `ResetByPin` and `ResetByCRKey`. Both are set in the same loop as the names and have internal setters like `ResetbyCRName`. They are null when the marker for none is given or when nothing in scope carries that ID. In that case the name properties keep repeating the raw value, as before, so code comparing `ResetBy` or `ResetByCR` against the marker keeps working unchanged. `ResetBy` has a public setter. I document that changing it later does not resolve the reference again, rather than trying to keep the two in sync, since nothing suggests anyone relies on reassigning it.

On `GlobalPins` I add overloads `getPinInfoByPinName(name, aid)` and `getCRKeyInfoByKeyName(name, aid)`. They use the same helper with names instead of IDs: the entry of that name in the given application, otherwise the global one. An empty AID means the global entries only, because the helper's two conditions then collapse into one. The AID argument is trimmed and uppercased so it compares with the stored values, and a null is treated as empty. The one-argument versions stay exactly as they are, so existing calls still compile and return the same thing.

Since the point is to reason per application, I also add `PinsOfApplication(aid)`, which returns the PINs declared for one application in configuration order. I add two `PinsResetBy` overloads as well, which return the PINs whose resolved resetting PIN or key is the given object. These follow directly from the resolved references. A handling screen showing a PUK or key can then list what it unblocks without repeating ID matching and scoping of its own.

Now what changes visibly. For the "GK"/"AK" example, `ResetbyCRName` moves from "GK" to "AK", and `ResetByCRKey` is the "AK" object. For a PIN in application A that names a key declared only for application B, `ResetbyCRName` goes from that key's name back to the raw `ResetByCR` text, and `ResetByCRKey` is null. Both are the intended corrections. For the common case, a global key referenced by any PIN, or a key in the same application, the result is the same as before. `CRKeyInfo.AID` now reads in upper case when the file had lower case. That is the one other difference a caller can see, and I mention it in the class comment.

The comments need mending too. The class summary on `GlobalPins` says only that a PIN without an AID is global. It should now say that keys work the same way and how references are resolved. The `PinInfo` summary talks only of IDs and repeated markers, and should mention the resolved objects. The `CRKeyInfo` summary gains a note that its AID is uppercased.

A test should pin down a configuration with a global key and an application key sharing one ID, the global one listed first. It should check that a PIN in that application resolves to the application key, both by name and by object, and that a global PIN resolves to the global key. A second case should have a key with a lowercase AID and a PIN with the same AID in upper case, to show they now match. The overload `getPinInfoByPinName(name, aid)` should return the application's PUK ahead of a same-named global one, and fall back to the global one for an application without its own. The existing assertion on the first four `ResetbyName` values should stay as it is and keep passing.

I create nothing new outside `GlobalPins`, `PinInfo` and `CRKeyInfo`. The only library calls are LINQ and `Func`, which the file already has through `System.Linq` and `System`.

@@ -9,8 +9,9 @@
     /// The PINs and challenge-response keys of the card, from the PIN configuration: an XML file
     /// read into a DataSet, with one &lt;Pin .../&gt; or &lt;CRKey .../&gt; element (table) per PIN
     /// or key and the columns as attributes. Entries of applications the card doesn't have (AID),
-    /// or for another version of the card OS (Tcos: "3" or "3.4"), are left out. A PIN without an
-    /// AID is global.
+    /// or for another version of the card OS (Tcos: "3" or "3.4"), are left out. A PIN or key
+    /// without an AID is global. A PIN's resetting PIN and challenge-response key are looked up in
+    /// the PIN's own application first, else among the global ones.
     /// </summary>
     public class GlobalPins
     {
@@ -23,12 +24,31 @@
             foreach (DataRow row in Rows(ds, "Pin", apps, major, minor)) pins.Add(new PinInfo(row));
             foreach (PinInfo p in pins)
             {
-                // a resetting PIN is named in the PIN's own application first, else among the global ones
-                PinInfo by = pins.Where(q => q.ID == p.ResetBy && (q.AID == p.AID || q.GlobalPin)).OrderBy(q => q.AID != p.AID).FirstOrDefault();
-                CRKeyInfo key = keys.FirstOrDefault(k => k.ID == p.ResetByCR);
+                // a resetting PIN or key is named in the PIN's own application first, else among the global ones
+                PinInfo by = InScope(pins, p.ResetBy, p.AID, q => q.ID, q => q.AID);
+                CRKeyInfo key = InScope(keys, p.ResetByCR, p.AID, k => k.ID, k => k.AID);
+                p.ResetByPin = by;
+                p.ResetByCRKey = key;
                 p.ResetbyName = by == null ? p.ResetBy : by.Name;
                 p.ResetbyCRName = key == null ? p.ResetByCR : key.Name;
             }
+        }
+
+        /// <summary>
+        /// The first entry whose text (ID or name) matches, among those of the application aid and
+        /// the global ones, the application's own first; null when there is none.
+        /// </summary>
+        private static T InScope<T>(IEnumerable<T> items, string text, string aid, Func<T, string> textOf, Func<T, string> aidOf) where T : class
+        {
+            return items.Where(i => textOf(i) == text && (aidOf(i) == aid || aidOf(i) == "")).OrderBy(i => aidOf(i) != aid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An AID as the entries hold it: trimmed, upper case, empty for none.
+        /// </summary>
+        private static string Scope(string aid)
+        {
+            return (aid ?? "").Trim().ToUpperInvariant();
         }
 
         private static IEnumerable<DataRow> Rows(DataSet ds, string table, Applications[] apps, int major, int minor)
@@ -63,12 +83,57 @@
         {
             return keys.FirstOrDefault(k => k.Name == name);
         }
+
+        /// <summary>
+        /// The PIN of that name in the application aid, else the global one of that name; null when
+        /// there is neither. An empty aid looks among the global PINs only.
+        /// </summary>
+        public PinInfo getPinInfoByPinName(string name, string aid)
+        {
+            return InScope(pins, name, Scope(aid), p => p.Name, p => p.AID);
+        }
+
+        /// <summary>
+        /// The key of that name in the application aid, else the global one of that name; null when
+        /// there is neither. An empty aid looks among the global keys only.
+        /// </summary>
+        public CRKeyInfo getCRKeyInfoByKeyName(string name, string aid)
+        {
+            return InScope(keys, name, Scope(aid), k => k.Name, k => k.AID);
+        }
+
+        /// <summary>
+        /// The PINs of the application aid (the global ones for an empty aid) in the order of the configuration.
+        /// </summary>
+        public IEnumerable<PinInfo> PinsOfApplication(string aid)
+        {
+            string scope = Scope(aid);
+            return pins.Where(p => p.AID == scope);
+        }
+
+        /// <summary>
+        /// The PINs that the given PIN resets, in the order of the configuration.
+        /// </summary>
+        public IEnumerable<PinInfo> PinsResetBy(PinInfo pin)
+        {
+            return pins.Where(p => p.ResetByPin != null && p.ResetByPin == pin);
+        }
+
+        /// <summary>
+        /// The PINs that the given challenge-response key resets, in the order of the configuration.
+        /// </summary>
+        public IEnumerable<PinInfo> PinsResetBy(CRKeyInfo key)
+        {
+            return pins.Where(p => p.ResetByCRKey != null && p.ResetByCRKey == key);
+        }
     }
 
     /// <summary>
     /// One PIN of the configuration. ResetBy / ResetByCR hold the ID of the PIN or key that can
     /// unblock it, or the configuration's marker for none, which ResetbyName / ResetbyCRName then
-    /// repeat.
+    /// repeat. ResetByPin / ResetByCRKey hold the PIN or key found for that ID in this PIN's
+    /// application or among the global ones, null when none is found; they are set once, when the
+    /// configuration is read, and do not follow a later change of ResetBy.
     /// </summary>
     public class PinInfo
     {
@@ -101,8 +166,10 @@
         public string ResetBy { get; set; }
         public byte ResetByAsByte { get { return SBConvert.HexStringToByte(ResetBy)[0]; } }
         public string ResetbyName { get; set; }
+        public PinInfo ResetByPin { get; internal set; }
         public string ResetByCR { get; private set; }
         public string ResetbyCRName { get; internal set; }
+        public CRKeyInfo ResetByCRKey { get; internal set; }
         public int MinLen { get; private set; }
         public int MaxLen { get; private set; }
         public string MinLenAsString { get { return MinLen.ToString(); } }
@@ -130,7 +197,8 @@
         {
             Name = GlobalPins.Column(row, "Name");
             ID = GlobalPins.Column(row, "ID");
-            AID = GlobalPins.Column(row, "AID");
+            // upper case like a PIN's AID, so that keys and PINs of one application compare equal
+            AID = GlobalPins.Column(row, "AID").ToUpperInvariant();
             KeyDFile = GlobalPins.Column(row, "KeyDFile");
             KeyFile = GlobalPins.Column(row, "KeyFile");
             Keylen = GlobalPins.Column(row, "Keylen");
